Every tile subclass works out the same tile-versus-skater arithmetic by hand: the skater's edges from its position and half its size, the rolling surface as a height lowered by the collision buffer, the slam depth below that, and the height at which a grinding skater sits for a given grind depth. Because each copy is written separately, the copies can drift apart and every new tile repeats the work. The base tile should offer one shared, documented reading of this geometry for overrides to use. Existing checks, defaults and the public static settings must behave exactly as they do now.

The base tile is a thin shell today. It copies tileWidth, tileHeight, skaterWidth and skaterHeight from GlobalSettings, zeroes tileX and tileY, and offers a set of virtual checks that return neutral answers. The only concrete work it does is SlerpToPos. Every bit of geometry a real check needs lives in the subclasses.

I know of three subclasses doing that geometry inline. Tile49 tests whether the skater's bottom edge has reached a surface with sY - skaterHeight/2 <= tileY - Tile.collisionBuffer. Tile6 snaps a grinding skater by building a new Vector3 whose y is tileY + tileHeight/2 - Tile.grindDepth + skaterHeight/2, keeping x and z. Tile24 compares against a depth built from Tile.slamBuffer. The same pieces keep coming back: half the skater size, half the tile size, collisionBuffer subtracted from a height, slamBuffer subtracted again, and a grind depth subtracted from the top edge. Each copy has to get its signs and halvings right alone. Nothing in the base class states what "surface" or "slam depth" means in numbers, apart from the prose in the collisionBuffer summary.

I want the base class to own that vocabulary as protected helpers, so overrides can say what they mean instead of redoing the arithmetic. That means the tile's four edges from tileX, tileY, tileWidth and tileHeight. It means the skater's four edges from its transform and skaterWidth and skaterHeight. It means a horizontal overlap test, the rolling surface for a given nominal height, a test for the skater being at or below a surface, a slam-depth test, and the grind height for a given depth together with a snap that applies it.

I thought about a single SurfaceY() fixed to the top edge minus collisionBuffer. But the one subclass comparison I know of measures from tileY itself, not tileY + tileHeight/2. The summary also speaks only of a "nominal height". A fixed surface would quietly assume one convention and fit some tiles wrongly. So the surface helper takes the nominal height as a parameter and only applies collisionBuffer. The slam and "at or below" tests take the surface height as a parameter too. Tile49's condition becomes IsAtOrBelow(skaterTransform, SurfaceBelow(tileY)) with exactly the same comparison, <=, against the same value.

Grind snapping is different. Tile6's formula does use the top edge, tileY + tileHeight/2. So GrindSkaterY(depth) returns TileTop() - depth + skaterHeight/2, and SnapToGrind(transform, depth) writes that y while keeping the transform's x and z, as Tile6 does. I keep the depth explicit instead of always reading grindDepth. The class holds a whole family of per-style depths, normalGrindDepth, ledgeGrindDepth, smithGrindDepth, boardSlideGrindDepth, noseSlideGrindDepth and their ledge variants, plus a single mutable grindDepth. An explicit parameter lets an override pass whichever it means, and passing Tile.grindDepth reproduces today's behaviour. The snap sets the position directly and does not go through SlerpToPos. I could route it through SlerpToPos, but its comment says it lands in one call at ordinary frame rates anyway, and a direct set matches what grinding code does now.

The helpers read tileX and tileY, and those start at zero. The class comment says a caller sets tilePos before asking the checks. The subclasses probably copy tilePos into tileX and tileY themselves, though that still has to be checked tile by tile. To make that step explicit and shared, I add a small ReadTilePos that copies tilePos.x and tilePos.y into tileX and tileY. I also give tilePos a summary saying the helpers measure from tileX and tileY. I do not call ReadTilePos from anywhere in the base class and do not change how tilePos is stored. A subclass that derives tileX from tilePos with an offset keeps working untouched.

Here is an example for the surface and slam helpers with tileY = 3. SurfaceBelow(3) is 3 - 0.7 = 2.3. A skater whose centre is at y = 2.9 with skaterHeight 1 has a bottom edge of 2.4, so IsAtOrBelow against 2.3 is false. At a centre of 2.8 the bottom is exactly 2.3 and the test is true, matching Tile49's <=. IsSlamDepth against the same surface needs the bottom at or below 2.3 - 2.7 = -0.4. A bottom of -0.4 counts as a slam and -0.39 does not. Under the present lines none of these values exist as named results. Each subclass computes them inline if it needs them.

A grind example follows. With the same tile, GrindSkaterY(normalGrindDepth) is 3 + tileHeight/2 - 0.45 + skaterHeight/2. GrindSkaterY(smithGrindDepth) is 3 + tileHeight/2 - 2 + skaterHeight/2, which sits the skater 1.55 lower. That equals Tile6's expression whenever Tile.grindDepth holds the depth passed in.

The overlap test uses strict inequalities: skater right edge greater than tile left edge, and skater left edge less than tile right edge. A skater whose edge exactly touches the tile's edge does not count as overlapping. That choice needs to be written down in the summary, because a subclass that wants touching to count has to compare the edges itself. The at-or-below and slam tests, by contrast, are inclusive, following the one existing comparison. I document both choices next to the methods.

Nothing existing changes behaviour. The virtual checks keep their neutral returns, ApplyRotation still defaults to true, and TestCollision still returns COLLISION_NONE. GetTileIndex, SetTileIndex and the public statics are untouched, so SkaterControl and every subclass line I know of compile and behave as before. I was tempted to make the base TestCollision derive a result from CheckSlam, IsGrind and CheckCollision. That would change the answer for any subclass that overrides those but not TestCollision, so it stays out. The new members are protected and only subclasses can reach them. A subclass that already declares a method with one of these names only gets a hiding warning, not an error.

The comments need to follow the new code. The file header gains a sentence pointing overrides at the shared geometry helpers. The collisionBuffer and slamBuffer summary gains a note that the helpers read the statics at each call, so changing them still affects every tile at once, as it already says. A new summary on grindDepth says it is the depth currently in force and the others are per-style values that can be passed to the grind helpers. Each new helper gets a short summary giving its formula and, where it matters, whether its bound is inclusive.

A test should pin down the boundaries. Build a tile, set tileX and tileY through ReadTilePos, and place a transform. IsAtOrBelow should be true exactly at bottom == surface. IsSlamDepth should be true exactly at surface - slamBuffer and false a hair above it. OverlapsHorizontally should be false when the edges just touch and true one step inside. SnapToGrind should leave x and z unchanged and set y to TileTop() - depth + skaterHeight/2. One more case should change collisionBuffer between two calls and see SurfaceBelow follow it, since those statics are shared and mutable.

@@ -3,7 +3,9 @@
  * GlobalSettings when built; a caller sets tilePos and then asks it, through the virtual checks,
  * whether the skater touches it, slams into it or grinds on it. Most checks here return a neutral
  * answer (no collision, no slam, no grind, ID -1), so subclasses override only the ones their
- * shape needs.
+ * shape needs. The protected geometry helpers below give those overrides one shared reading of
+ * the tile's edges, the skater's bounds, the surface and slam depths and the grind snap height,
+ * so each subclass does not work the same arithmetic out again.
  */
 using UnityEngine;
 
@@ -18,9 +20,14 @@
     /// <summary>
     /// A tile's surface sits collisionBuffer below its nominal height; slamBuffer is the further
     /// depth below a surface at which slam checks report a slam. These are public statics, so any
-    /// code can change them for every tile at once.
+    /// code can change them for every tile at once. SurfaceBelow and IsSlamDepth read them on each
+    /// call, so such a change applies from the next check on.
     /// </summary>
     static public float collisionBuffer = 0.7f;
+    /// <summary>
+    /// grindDepth is the depth currently in force; the values after it are per-style depths, with
+    /// ledge variants. Any of them can be passed to GrindSkaterY or SnapToGrind.
+    /// </summary>
     static public float grindDepth = 0.45f;
     static public float normalGrindDepth = 0.45f;
     static public float ledgeGrindDepth = 0.9f;
@@ -49,6 +56,48 @@
         tileY = 0;
     }
 
+    /// <summary>
+    /// Tile edges, measured from tileX and tileY with half of tileWidth and tileHeight.
+    /// </summary>
+    protected float TileLeft() { return tileX - tileWidth / 2; }
+
+    protected float TileRight() { return tileX + tileWidth / 2; }
+
+    protected float TileTop() { return tileY + tileHeight / 2; }
+
+    protected float TileBottom() { return tileY - tileHeight / 2; }
+
+    /// <summary>
+    /// Skater edges, measured from the transform's position with half of skaterWidth and skaterHeight.
+    /// </summary>
+    protected float SkaterLeft(Transform skaterTransform)
+    {
+        return skaterTransform.position.x - skaterWidth / 2;
+    }
+
+    protected float SkaterRight(Transform skaterTransform)
+    {
+        return skaterTransform.position.x + skaterWidth / 2;
+    }
+
+    protected float SkaterBottom(Transform skaterTransform)
+    {
+        return skaterTransform.position.y - skaterHeight / 2;
+    }
+
+    protected float SkaterTop(Transform skaterTransform)
+    {
+        return skaterTransform.position.y + skaterHeight / 2;
+    }
+
+    /// <summary>
+    /// The rolling surface for a nominal height: nominalY lowered by collisionBuffer.
+    /// </summary>
+    protected float SurfaceBelow(float nominalY)
+    {
+        return nominalY - collisionBuffer;
+    }
+
     public void SlerpToPos(Transform target, Vector3 newPos)
     {
         // The fraction Time.deltaTime * 150 reaches 1 whenever a frame takes at least 1/150 s, and
@@ -57,6 +106,23 @@
         target.position = Vector3.Slerp(target.position, newPos, Time.deltaTime * 150);
     }
 
+    /// <summary>
+    /// Skater centre height when grinding the tile's top edge at the given depth.
+    /// </summary>
+    protected float GrindSkaterY(float depth)
+    {
+        return TileTop() - depth + skaterHeight / 2;
+    }
+
+    /// <summary>
+    /// Moves the skater straight to the grind height for depth, keeping its x and z.
+    /// </summary>
+    protected void SnapToGrind(Transform skaterTransform, float depth)
+    {
+        Vector3 pos = skaterTransform.position;
+        skaterTransform.position = new Vector3(pos.x, GrindSkaterY(depth), pos.z);
+    }
+
     public virtual bool IsGrind(Transform skaterTransform)
     {
         return false;
@@ -85,6 +151,14 @@
         return false;
     }
 
+    /// <summary>
+    /// True when the skater's bottom edge is at or below surfaceY minus slamBuffer.
+    /// </summary>
+    protected bool IsSlamDepth(Transform skaterTransform, float surfaceY)
+    {
+        return SkaterBottom(skaterTransform) <= surfaceY - slamBuffer;
+    }
+
     public virtual bool CheckBoost(Transform skaterTransform)
     {
         return false;
@@ -119,8 +193,18 @@
 
     public void SetTileIndex(int tIndex) { mTileIndex = tIndex; }
 
+    /// <summary>
+    /// Set by the caller before the checks run. The geometry helpers measure from tileX and tileY,
+    /// so an override that works from tilePos can call ReadTilePos first.
+    /// </summary>
     public Vector3 tilePos;
 
+    protected void ReadTilePos()
+    {
+        tileX = tilePos.x;
+        tileY = tilePos.y;
+    }
+
     public virtual int TestCollision(Transform skaterTransform)
     {
         return Tile.COLLISION_NONE;
@@ -129,6 +213,22 @@
     public virtual bool CheckCollision(Transform skaterTransform)
     {
         return false;
+    }
+
+    /// <summary>
+    /// True when the skater's horizontal span overlaps the tile's; edges that only touch do not count.
+    /// </summary>
+    protected bool OverlapsHorizontally(Transform skaterTransform)
+    {
+        return SkaterRight(skaterTransform) > TileLeft() && SkaterLeft(skaterTransform) < TileRight();
+    }
+
+    /// <summary>
+    /// True when the skater's bottom edge is at or below surfaceY.
+    /// </summary>
+    protected bool IsAtOrBelow(Transform skaterTransform, float surfaceY)
+    {
+        return SkaterBottom(skaterTransform) <= surfaceY;
     }
 
     public virtual float GetTargetRotation() { return 0;}
